When a lookup returns many students, the selection dialog shows them all in one fixed table, and the only way to find the right one is to read down the rows. Let the user type part of any shown value, or several parts separated by spaces, and see only the students that match all of them, in the same order as before. A selected student who still matches should stay selected and visibly highlighted while typing. OK and double-click must return exactly the student in the chosen row. With nothing typed, every student is listed as today.

The constructor fills lvStudents once, with a foreach over list that adds one row per student, and nothing touches the rows afterwards. For two or three students that is fine. For a lookup on a common name it can mean dozens of rows with the same first column, and the user has to tell them apart by number, school, grade or class by eye. A wrong pick is costly here, because it goes straight into the parent form's selectedStudent and into chooseExamNo. A way to narrow the rows serves the dialog's one purpose.

The main obstacle is how a row is turned back into a student. btnOk_Click passes SelectedIndices[0] to Choose, and the comment in the fill loop states the assumption behind that: items go in by list order and are never sorted, so a row index is also an index into list. As soon as some rows are hidden, that stops being true. A filter added on top of the present handler would look right on screen and return somebody else, so the mapping has to change together with the filter.

Take three students with studentId 1024, 1031 and 2048, and suppose 2048 appears in no other row. If only the third were displayed, it would sit at row 0, and the present call would become Choose(0), which picks the student with 1024. With the new lines each row carries its position in list in its Tag, so the same row holds 2 and the call becomes Choose(2), the student with 2048. With an empty filter all three rows are there, the tags are 0, 1 and 2, and the result equals what the row index gives now.

I store the index in Tag, not the StudentInfo itself, since Choose already takes an index and can stay as it is. It also makes restoring the selection a plain integer comparison that does not depend on how StudentInfo defines equality. The other candidate, a second list holding only the matching students, would need to be kept in step with the table, and that is the same kind of silent coupling I am trying to remove.

Sorting by a clicked column header would be another way to help. It groups rows but still leaves all of them on screen, and it would break the row-to-list mapping just as filtering does. Typing a few characters gets the user to the target faster, and list order, whatever the lookup meant by it, survives untouched. So I filter and do not sort.

For matching, I compare against the same six strings that make up the row, so what the user sees is what can be searched. The text is split on whitespace, and every word has to occur in some cell, though not necessarily the same one. That lets somebody combine a name with a class, which is the useful case when all the names are equal. Passing a null separator array to Split makes it use all Unicode white space, so the full-width space from a Chinese input method separates words too. The comparison ignores case, for student numbers that may contain letters.

Some edge cases follow from that. A filter of only spaces yields no words, and TrueForAll over an empty array is true, so everything is shown. A cell may be null if the lookup left a field out; the row itself is built from such a value today, so the match has to skip null and not call IndexOf on it. Matching is by substring, so typing 1班 also keeps 11班; that is acceptable for narrowing, because the user still picks the row explicitly. If nothing matches, the table is empty and OK gives the existing prompt and leaves the dialog open.

Refilling clears the rows, and with them the selection. I read the selected tag before clearing and select that student again if the row comes back, scrolling to it. If the student is filtered out, nothing is selected, so OK can never return a hidden student. Since focus is in the text box while typing, the ListView would hide its highlight by default; turning HideSelection off keeps the chosen row visible. I do not auto-select a sole remaining match, as a pick should stay a deliberate act.

The space to the left of the OK button is free, so the label and box fit there without moving the table or the buttons. I add them after the other controls so that the list is still first in tab order and keeps the initial focus, and the label's mnemonic gives a quick way into the box. The constructor keeps its two parameters, and the parent form, which checks chooseExamNo for null and copies it into tbExamNo, needs no change.

A test should fill the dialog with three students, filter down to the last, select row 0 and press OK, then check that chooseExamNo is the last student's number; that one fails if the row index ever creeps back in. Further cases worth pinning are two words hitting different columns, a null field, clearing the text to get all rows back in list order, and a selection that survives a matching filter but disappears with a non-matching one. The header comment and the note on the selected row also need to describe the new mapping.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one student when a lookup returned several. The list fills a single-select
- * table in list order, and both OK and a double-click go through btnOk_Click to Choose. Choose
+ * table in list order, and the box below it narrows the table to the students whose row contains
+ * every typed word. Both OK and a double-click go through btnOk_Click to Choose. Choose
  * writes the pick straight into the parent form's selectedStudent and into chooseExamNo, then
  * closes with DialogResult.OK. Cancel or Escape closes with DialogResult.Cancel and leaves both
  * untouched.
@@ -21,6 +22,8 @@
         private AbnormalProcessForm father;
         private List<StudentInfo> list;
         private ListView lvStudents;
+        //筛选内容，多个关键字用空格分隔
+        private TextBox txtFilter;
         //选中考生的考号，未选择时为null
         public string chooseExamNo;
 
@@ -43,12 +46,9 @@
             lvStudents.Columns.Add("学校", 110);
             lvStudents.Columns.Add("年级", 70);
             lvStudents.Columns.Add("班级", 70);
-            foreach (StudentInfo stu in list)
-            {
-                // Items are added in list order and the view is not sorted, so a row index is also
-                // an index into list; the 考号 column shows studentId.
-                lvStudents.Items.Add(new ListViewItem(new string[] { stu.name, stu.studentId.ToString(), stu.studentNumber, stu.orgName, stu.gradeName, stu.className }));
-            }
+            // Keeps the selected row highlighted while the focus is in the filter box.
+            lvStudents.HideSelection = false;
+            FillStudents("");
             // A double-click uses the same handler as OK, so it also needs a selected row.
             lvStudents.DoubleClick += new EventHandler(btnOk_Click);
             this.Controls.Add(lvStudents);
@@ -62,6 +62,17 @@
             btnCancel.Location = new Point(475, 262);
             btnCancel.DialogResult = DialogResult.Cancel;
             this.Controls.Add(btnCancel);
+            // The filter box is added last, so the list keeps the focus when the dialog opens.
+            Label lblFilter = new Label();
+            lblFilter.Text = "筛选(&F)：";
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(10, 267);
+            this.Controls.Add(lblFilter);
+            txtFilter = new TextBox();
+            txtFilter.Location = new Point(80, 263);
+            txtFilter.Size = new Size(290, 21);
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            this.Controls.Add(txtFilter);
             this.CancelButton = btnCancel;
         }
 
@@ -79,6 +90,44 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 按筛选内容重新填充列表，原选中的考生仍在列表中时保持选中
+        /// </summary>
+        private void FillStudents(string filter)
+        {
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int selected = lvStudents.SelectedItems.Count == 0 ? -1 : (int)lvStudents.SelectedItems[0].Tag;
+            lvStudents.BeginUpdate();
+            lvStudents.Items.Clear();
+            for (int i = 0; i < list.Count; i++)
+            {
+                StudentInfo stu = list[i];
+                // The 考号 column shows studentId.
+                string[] cells = new string[] { stu.name, stu.studentId.ToString(), stu.studentNumber, stu.orgName, stu.gradeName, stu.className };
+                // Every word must occur in some cell, not necessarily the same one.
+                if (!Array.TrueForAll(words, word => Array.Exists(cells, cell => cell != null && cell.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)))
+                {
+                    continue;
+                }
+                ListViewItem item = new ListViewItem(cells);
+                // Rows can be missing, so each item carries its own index into list.
+                item.Tag = i;
+                lvStudents.Items.Add(item);
+                if (i == selected)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                }
+            }
+            lvStudents.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillStudents(txtFilter.Text);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // With nothing selected, a prompt appears and the dialog stays open.
@@ -87,8 +136,9 @@
                 MessageBox.Show("请选择考生！");
                 return;
             }
-            // MultiSelect is off, so index 0 is the only selected row.
-            Choose(lvStudents.SelectedIndices[0]);
+            // MultiSelect is off, so item 0 is the only selected row. Its Tag is the index into
+            // list, which differs from the row index once rows are filtered out.
+            Choose((int)lvStudents.SelectedItems[0].Tag);
         }
     }
 }
